The home screen shares one game clock between several things that stop it: a screen capture in progress, the captured-picture dialog and the new-enemy discovery dialogs. Each one writes Time.timeScale directly, so whichever finishes first restarts the clock even if another still expects it stopped. For example, closing a captured picture while a discovery dialog is open lets the field run behind that dialog. Dialogs cleared on level-up or on leaving through the hero's Exit can also leave the clock in the wrong state. The clock should run only when nothing still needs it stopped. Dialogs cleared on level-up or exit should release their hold, and queued discovery dialogs should be dropped with them.

Today every pause and resume on this screen is a direct write to Time.timeScale. WillCapture sets it to 0f. FailLoadImage and OnCloseCapturedDialog set it to 1. The action queued in OnEnemyExiting sets it to 0f before it shows the discovery dialog, and OnCloseDiscoverNewEnemyDialog sets it back to 1f. OnExit forces 1.0f, and the Freezer coroutine sets 0.01f and later 1f. None of these writers knows about the others. The clock's state is whatever the last writer left, not whether anything still wants it stopped.

That goes wrong as soon as two reasons overlap. Take a discovery dialog that is open with the clock at 0. The player then takes a screenshot, which the dialog probably does not block. WillCapture writes 0 again and DidCapture shows the captured-picture dialog. When that dialog closes, OnCloseCapturedDialog writes 1. The discovery dialog is still on screen, yet the field now runs behind it. The reverse order has the same flaw: whichever dialog closes first starts the clock for both. Freezer has it as well. If a pause starts during its 0.6 seconds of slow motion, the closing write of 1f undoes that pause.

The cause is that the clock is shared state with no owner. Making each writer more careful cannot fix that, because each would need to know about every other writer. I want one place that records who currently needs the clock stopped and sets Time.timeScale from that record alone. A pause then becomes "I need it stopped" and a resume becomes "I no longer do". The clock runs at full speed only when nobody needs it stopped.

I considered a plain counter that is incremented on pause and decremented on resume. It is fragile here, because the close paths are not strictly paired. FailLoadImage and the captured dialog's close cover one capture. A dialog that _appDialogs.root.Clear() removes may or may not fire its onClose, which I still have to check. If it does fire, a counter would be decremented twice and go negative. A set of reason objects avoids this. Releasing a reason that is not held does nothing, so a release that runs twice is harmless. So the record is a HashSet<object>, with small Pause, Resume and ResumeAll helpers around it. ApplyTimeScale is the only code that writes Time.timeScale.

The reasons are real objects, not fixed names. A capture in flight holds a private sentinel object from WillCapture until DidCapture or FailLoadImage. Each shown dialog holds the pause under its own instance. DidCapture first pauses under the new dialog and only then releases the in-flight capture, so the clock never runs for a moment between the capture and its dialog. The close handler releases exactly that dialog, which means OnCloseCapturedDialog now takes the dialog as an argument. The subscription becomes a lambda that passes it in. The discovery action in OnEnemyExiting does the same thing: it pauses under the dialog it just showed. OnCloseDiscoverNewEnemyDialog releases that dialog and then runs the next queued action as before. The next action takes its own pause, so the queue behaves as it did, and a capture still in progress keeps the clock stopped between two discovery dialogs.

Using the dialog instances as keys also covers two captured-picture dialogs stacked on each other. That should be rare, but closing the first would otherwise restart the clock under the second. I type the handler parameters as object. That is all the set needs, and it does not depend on what Show returns beyond what the file already uses.

Freezer's slow motion does not belong in the set. It is not a stop, and a pause must win over it. I give it a count that ApplyTimeScale reads as its second choice: 0f while any pause is held, the slow-motion scale of 0.01f while a freeze is running, and 1f otherwise. Overlapping freezes add to the count, so the first one to end does not cut short a later one. The decrement is clamped at zero because ResumeAll resets the count and a freeze might still end after that. Freezer is not started anywhere in this screen at present, but it is part of the same shared clock. Leaving it as a direct writer would reopen the same hole the first time someone calls it.

Two places clear every dialog at once: Levelup, and the Exit branch of HeroStateChanged. A discovery dialog or captured picture cleared there may never report its close, depending on what Clear does. Its pause would then stay held, and with the new set the clock would stay stopped for good. Today the same case leaves the clock at 0 until OnExit. The queue has a related problem. Actions waiting in discoverDialogQueue would survive Clear, and the next close would pop one up after a level-up. Both places therefore go through one ClearDialogs helper. It empties the queue first, so a close handler fired by Clear finds nothing to dequeue. It then calls _appDialogs.root.Clear(), drops every pause reason except the capture still in flight, and reapplies the scale. I keep the in-flight capture because its own DidCapture or FailLoadImage will still arrive and account for it.

OnExit swaps its direct write of 1.0f for clearing the queue and calling ResumeAll. ResumeAll empties the set, resets slow motion and applies 1f, so leaving the screen still leaves the clock at full speed, as the comment there promised. OnExit also unsubscribes didCapture and didFail, so a capture cut off by leaving will never report back. Dropping its reason there is therefore correct.

Two comments become false and need rewriting. The header says capture and discovery dialogs set the scale to 0 and their close handlers set it back. The doc comments on WillCapture, DidCapture and OnCloseDiscoverNewEnemyDialog describe direct writes. The Japanese NOTE inside the discovery action still holds, since the clock is still stopped, only now through the shared record, so I keep it unchanged. Levelup's summary gains a mention that the cleared dialogs release their pauses.

For callers nothing changes in shape. The public members OnEnter, OnExit, Levelup, ScreenBack, Quit and the manager fields stay exactly as they are. Other code reads staffManager, fieldManager, heroManager, enemyManager and autoFieldItemShooter off this component, and those are untouched. Everything new is private. The visible difference is the one the task asks for: the clock no longer restarts while something still holds it.

Here are two worked cases. In the first, a discovery dialog is open and a screenshot is taken and closed. Today the sequence is 0, 0, then 1 on close, and the field runs under the open dialog. With the set, the reasons go from {discoveryDialog} to {discoveryDialog, capture} to {discoveryDialog, capturedDialog}, and then back to {discoveryDialog} on close. The scale stays 0f until the discovery dialog closes, and only then does it return to 1f. In the second, a freeze is running when a discovery dialog opens. Today the dialog writes 0, and when the freeze ends Freezer writes 1 under the open dialog. With the set, the freeze ends and the count drops to 0, but a reason is still held, so the scale stays 0f until the dialog's close.

A test should pin down several things. The captured-picture close must not restart the clock while a discovery dialog is open, and closing the last holder must give 1f. FailLoadImage after WillCapture must give 1f. A level-up that clears an open discovery dialog must leave the clock running and the queue empty. OnExit must give 1f however many reasons were held. Two enemy kinds exiting back to back should still show one dialog and then the second after the first closes.

@@ -3,8 +3,9 @@
  * events, then Initialize builds the field for the hero's level and places the hero, staff,
  * dishes, enemies and field items on it. Eating a dish adds experience, and a level-up takes the
  * hero through Enter and Exit transitions; their change events lock input and finally move on to
- * the Epilogue or Story screen. Time.timeScale is shared: capture and discovery dialogs set it to
- * 0, and their close handlers and OnExit set it back to 1.
+ * the Epilogue or Story screen. Time.timeScale is shared, so nothing here writes it directly: a
+ * capture in flight, each captured-picture dialog and each discovery dialog hold a pause reason,
+ * the clock runs only while no reason is held, and clearing dialogs or OnExit drops them.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,27 +84,29 @@
 			screenCap.didFail -= FailLoadImage;
 		}
 		
-		// Resets the clock in case the screen is left while a capture or discovery dialog still
-		// has time paused.
-		Time.timeScale = 1.0f;
-	}
-	
-	/// <summary>
-	/// Flashes the screen and pauses the game for the capture; time resumes in FailLoadImage or
-	/// when the captured-picture dialog closes. The flash image is hidden here and shown again in
-	/// DidCapture.
+		// Drops every pause reason and any waiting discovery dialog in case the screen is left
+		// while a capture or a dialog still has time paused, so the clock runs again at 1.
+		discoverDialogQueue.Clear();
+		ResumeAll();
+	}
+	
+	/// <summary>
+	/// Flashes the screen and pauses the game for the capture. The pause is held by the capture
+	/// itself until DidCapture hands it to the captured-picture dialog or FailLoadImage drops it.
+	/// The flash image is hidden here and shown again in DidCapture.
 	/// </summary>
 	void WillCapture (string path)
 	{
 		Linker.Get<ScreenFlashEffect>().Flash();
-		Time.timeScale = 0f;
+		Pause(_captureInFlight);
 
 		Linker.Get<ScreenFlashEffect>().flashImage.enabled = false;
 	}
 	
 	/// <summary>
-	/// Shows the captured texture in a dialog; time stays paused until the dialog's close handler
-	/// sets it back to 1.
+	/// Shows the captured texture in a dialog. The dialog takes over the capture's pause before the
+	/// capture lets go of it, so time stays stopped until that dialog closes; any other reason
+	/// still held keeps it stopped after that.
 	/// </summary>
 	void DidCapture (Texture2D tex)
 	{
@@ -111,17 +114,22 @@
 
 		var dialog = Linker.Get<AppDialogs>().root.Show<ScreenCapturedDialog>("Screen Captured Dialog", false);
 		dialog.picture = tex;
-		dialog.onClose += OnCloseCapturedDialog;
+		dialog.onClose += () => OnCloseCapturedDialog(dialog);
+		Pause(dialog);
+		Resume(_captureInFlight);
 	}
 	
 	void FailLoadImage (System.Exception e)
 	{
-		Time.timeScale = 1;
-	}
-	
-	void OnCloseCapturedDialog ()
-	{
-		Time.timeScale = 1;
+		Resume(_captureInFlight);
+	}
+	
+	/// <summary>
+	/// Releases only this dialog's pause; a discovery dialog still open keeps time stopped.
+	/// </summary>
+	void OnCloseCapturedDialog (object dialog)
+	{
+		Resume(dialog);
 	}
 
 	/// <summary>
@@ -288,10 +296,10 @@
 			discoverDialogQueue.Enqueue(() => {
 				// NOTE あまり難しいことはしたくないので、Timescaleを0にして笑ってこまかすようにする。
 				//      Modalなウインドウを上げるのに比べて状態遷移系の事故りが減りそう、という理由。
-				Time.timeScale = 0f;
 				var dialog = _appDialogs.root.Show<DiscoverNewEnemyDialog>("Discover New Enemy Dialog", false);
+				Pause(dialog);
 				dialog.Initialize(args.enemy.metadata);
-				dialog.onClose += OnCloseDiscoverNewEnemyDialog;
+				dialog.onClose += () => OnCloseDiscoverNewEnemyDialog(dialog);
 			});
 			
 			if (_appDialogs.root.Get("Discover New Enemy Dialog") == null) {
@@ -302,11 +310,12 @@
 	}
 	
 	/// <summary>
-	/// Resumes time, then the next queued action, if any, pauses it again and shows its dialog.
-	/// </summary>
-	void OnCloseDiscoverNewEnemyDialog ()
-	{
-		Time.timeScale = 1f;
+	/// Releases this dialog's pause, then the next queued action, if any, shows its dialog and
+	/// pauses again. Time runs in between only if nothing else, such as a capture, holds a pause.
+	/// </summary>
+	void OnCloseDiscoverNewEnemyDialog (object dialog)
+	{
+		Resume(dialog);
 		
 		if (discoverDialogQueue.Count > 0) {
 			// 次がある
@@ -315,13 +324,21 @@
 	}
 	
 	readonly float ATTACK_SLOWMOTION_DURATION = 0.6f;
-	
+	readonly float ATTACK_SLOWMOTION_TIME_SCALE = 0.01f;
+	
+	/// <summary>
+	/// Slows the clock while no pause is held. Overlapping freezes are counted so the first to end
+	/// does not restore full speed under a later one, and a pause taken meanwhile still stops time
+	/// when the freeze ends.
+	/// </summary>
 	IEnumerator Freezer ()
 	{
-		Time.timeScale = 0.01f;
+		_slowMotionCount++;
+		ApplyTimeScale();
 		yield return
 			StartCoroutine(RealtimeCoroutine.WaitForSeconds(ATTACK_SLOWMOTION_DURATION));
-		Time.timeScale = 1f;
+		_slowMotionCount = Mathf.Max(0, _slowMotionCount - 1);
+		ApplyTimeScale();
 	}
 	
 	/// <summary>
@@ -434,7 +451,7 @@
 			}
 			
 			Linker.Get<ScreenDarkChangeEffect>().Hide();
-			_appDialogs.root.Clear();
+			ClearDialogs();
 		}
 	}
 	
@@ -446,13 +463,13 @@
 	
 	/// <summary>
 	/// The flag makes the next Initialize play the hero's Enter transition; clearing dialogs
-	/// removes any that are open.
+	/// removes any that are open, drops waiting discovery dialogs and releases their pauses.
 	/// </summary>
 	public void Levelup ()
 	{
 		isLevelup = true;
 		heroManager.hero.Levelup();
-		_appDialogs.root.Clear();
+		ClearDialogs();
 	}
 	
 	void SetLockButtons (bool locked)
@@ -508,4 +525,69 @@
 	/// Pending discovery dialogs, first in first out; each action pauses time and shows one dialog.
 	/// </summary>
 	private Queue<System.Action> discoverDialogQueue = new Queue<System.Action>();
+	
+	/// <summary>
+	/// Everything currently holding the clock stopped: the capture in flight and each open
+	/// captured-picture or discovery dialog. Releasing a reason that is not held does nothing, so a
+	/// close that runs twice cannot restart the clock for someone else.
+	/// </summary>
+	private readonly HashSet<object> _pauseReasons = new HashSet<object>();
+	
+	/// <summary>
+	/// Pause reason held from WillCapture until DidCapture or FailLoadImage.
+	/// </summary>
+	private readonly object _captureInFlight = new object();
+	
+	/// <summary>
+	/// Number of Freezer runs in progress; slow motion applies only while no pause is held.
+	/// </summary>
+	private int _slowMotionCount;
+	
+	void Pause (object reason)
+	{
+		_pauseReasons.Add(reason);
+		ApplyTimeScale();
+	}
+	
+	void Resume (object reason)
+	{
+		_pauseReasons.Remove(reason);
+		ApplyTimeScale();
+	}
+	
+	void ResumeAll ()
+	{
+		_pauseReasons.Clear();
+		_slowMotionCount = 0;
+		ApplyTimeScale();
+	}
+	
+	/// <summary>
+	/// Removes every open dialog and any discovery dialog still waiting. The queue is emptied
+	/// first so a close handler fired by Clear shows nothing new. Pauses held by the removed
+	/// dialogs are released even if their close handlers never run; a capture in flight keeps its
+	/// pause because DidCapture or FailLoadImage still accounts for it.
+	/// </summary>
+	void ClearDialogs ()
+	{
+		discoverDialogQueue.Clear();
+		_appDialogs.root.Clear();
+		_pauseReasons.RemoveWhere(reason => reason != _captureInFlight);
+		ApplyTimeScale();
+	}
+	
+	/// <summary>
+	/// The only writer of Time.timeScale on this screen: stopped while any pause is held, slowed
+	/// while a freeze runs, full speed otherwise.
+	/// </summary>
+	void ApplyTimeScale ()
+	{
+		if (_pauseReasons.Count > 0) {
+			Time.timeScale = 0f;
+		} else if (_slowMotionCount > 0) {
+			Time.timeScale = ATTACK_SLOWMOTION_TIME_SCALE;
+		} else {
+			Time.timeScale = 1f;
+		}
+	}
 }
